SurveyQuotation is a plain immutable value holder, but each of its four values is spelled out several times: as a constructor argument, as an assignment, as a property and, for the code indices, as a separate field too. That ceremony hides the one thing worth noticing, which is that the code list is copied. Please state each value once, keeping the public constructor signature, the property values and the copying exactly as they are for callers.

SurveyQuotation takes a row number, a column number, a content length and an optional list of code indices, and exposes them unchanged apart from a defensive copy of the list. Today the three integers each go through a constructor parameter, an assignment in the body and a get-only property. The code indices take a longer route: a parameter, a conditional in the body, the private _codeIds field and an expression-bodied CodeIds property that only returns that field. Nothing else happens in the constructor, so nearly all of it is plumbing.

The class is a good fit for a primary constructor, with each property initialised directly from its parameter. The language level is no obstacle, because the present constructor already uses collection expressions, which arrived in the same C# version as primary constructors on classes. A smaller step would be to drop only _codeIds and assign CodeIds in the existing body, but that leaves the threefold spelling of the integers in place. A record would be shorter still, yet it would bring value equality and a different ToString, which nobody asks for. Because every parameter is used only in an initialiser, the compiler captures none of them as hidden state, and the properties stay get-only.

For CodeIds I deliberately write new List<int>(codeIds ?? []) and not a collection expression typed against IReadOnlyList<int>. The latter would make the compiler choose its own read-only implementation, so the runtime type behind the property would no longer be a List<int>. That is probably harmless, but keeping the same concrete type makes this a pure restructuring. The null fallback folds the two branches of the present conditional into one expression.

Take a caller that passes 2, 3, 14 and a list holding 5 and 7, then adds 9 to its own list. Under the present lines the conditional takes the spread branch and _codeIds holds its own 5 and 7, so CodeIds still yields 5 and 7 afterwards. Under the new lines the List<int> constructor copies the same two elements and the result is identical. If the fourth argument is omitted, the present code falls to the empty branch, and the new code copies an empty list; either way CodeIds is non-null with a Count of 0.

The parameter names, their order and the null default stay put, so SurveyCodeAndQuotationBuilder, which passes four positional arguments, compiles as before, as does the import step that loops over CodeIds. The comments need care, since they explain real decisions. The remark that SurveyTable.AddQuotation is what rejects out-of-range rows and columns moves to the class documentation, and the notes on the unchecked length and the copied list move into the matching parameter descriptions. The separate constructor summary goes away, because it only repeats the parameter names.

A test should pin down three things: that all three integers come back from the right properties, ideally with distinct values so that a swapped row and column would show; that changing the source list after construction leaves CodeIds alone; and that both an omitted and an explicit null list give an empty collection. A negative content length should also still be accepted, as no range check exists and none is introduced.

@@ -5,52 +5,34 @@
     /// <summary>
     /// Represents a imported or exported quotation of a survey.
     /// </summary>
-    public class SurveyQuotation
+    /// <remarks>
+    /// Row and column are not checked here; SurveyTable.AddQuotation rejects a quotation
+    /// whose row is outside Participants or whose column is outside Questions.
+    /// </remarks>
+    /// <param name="rowNumber">The number of the row in the survey where this quotation belongs to.</param>
+    /// <param name="columnNumber">The number of the column in the survey where this quotation belongs to.</param>
+    /// <param name="contentLength">The length of the content of this quotation, stored with no range check.</param>
+    /// <param name="codeIds">The optional code indices of this quotation. The list is copied; null means no codes.</param>
+    public class SurveyQuotation(int rowNumber, int columnNumber, int contentLength, IReadOnlyList<int>? codeIds = null)
     {
-        /// <summary>
-        /// The backing field for the <see cref="CodeIds"/> property.
-        /// </summary>
-        private readonly List<int> _codeIds;
-
-        /// <summary>
-        /// Creates a new <see cref="SurveyQuotation"/> instance with the provided <paramref name="rowNumber"/>,
-        /// <paramref name="columnNumber"/>, <paramref name="contentLength"/> and <paramref name="codeIds"/>.
-        /// </summary>
-        /// <param name="rowNumber">The number of the row in the survey where this quotation belongs to.</param>
-        /// <param name="columnNumber">The number of the column in the survey where this quotation belongs to.</param>
-        /// <param name="contentLength">The length of the content of this quotation.</param>
-        /// <param name="codeIds">The optional collection of code indices of this quotation.</param>
-        public SurveyQuotation(int rowNumber, int columnNumber, int contentLength, IReadOnlyList<int>? codeIds = null)
-        {
-            // Row and column are not checked here; SurveyTable.AddQuotation rejects a quotation
-            // whose row is outside Participants or whose column is outside Questions.
-            RowNumber = rowNumber;
-            ColumnNumber = columnNumber;
-            // The length is stored as given, with no range check.
-            ContentLength = contentLength;
-            // The incoming list is copied, so later changes to the caller's list do not affect
-            // this quotation. Null gives an empty list, meaning the quotation has no codes.
-            _codeIds = codeIds != null ? [.. codeIds] : [];
-        }
-
         /// <summary>
         /// Gets the number of the row in the survey where this quotation belongs to.
         /// </summary>
-        public int RowNumber { get; }
+        public int RowNumber { get; } = rowNumber;
 
         /// <summary>
         /// Gets the number of the column in the survey where this quotation belongs to.
         /// </summary>
-        public int ColumnNumber { get; }
+        public int ColumnNumber { get; } = columnNumber;
 
         /// <summary>
         /// Gets the length of the content of this quotation.
         /// </summary>
-        public int ContentLength { get; }
+        public int ContentLength { get; } = contentLength;
 
         /// <summary>
         /// Gets the collection of indices of the codes of this quotation.
         /// </summary>
-        public IReadOnlyList<int> CodeIds => _codeIds;
+        public IReadOnlyList<int> CodeIds { get; } = new List<int>(codeIds ?? []);
     }
 }
